A VR button keeps reacting to clicks after its events are unloaded, and unloading then loading it again makes one click fire OBRORIO_Click twice. Unloading should silence clicks as well as ray enter and exit, and so should destroying the button. Calling LoadEvent repeatedly should still give one reaction per event, so that menus can switch buttons off and on safely.

LoadEvent attaches three handlers to the item: OnRayEnter, OnRayExit and OnClick. UnLoadEvent takes off only the first two, and OnDestroy has the same gap. The summary on UnLoadEvent even states it: OnClick stays subscribed, so OBRORIO_Click can still fire after the call. Describing that behaviour does not make it useful. A method that is the counterpart of LoadEvent should undo everything LoadEvent did, and an unloaded button that loses its hover reaction but still triggers its action is the worst half to leave behind.

The leftover also accumulates. Take a button that is loaded once, then unloaded, then loaded again. Today the item's OnClick holds one handler after the first load, still one after the unload, and two after the second load, so a single click invokes OBRORIO_Click twice. Each further off-and-on cycle adds another. With OnClick removed during unloading the counts go one, zero, one, and a click invokes the event once. A click that arrives while the button is unloaded does nothing, where today it still goes through.

Completing UnLoadEvent does not cover a second way to the same symptom. LoadEvent is public and uses a plain += each time, so two calls in a row with no unload between them leave every handler attached twice. I want LoadEvent to detach before it attaches. The alternative is a boolean recording whether the handlers are attached, but that is extra state to keep in step with the subscriptions, while removing a handler that is absent from a delegate is harmless in C#. Two consecutive loads then leave one handler of each kind instead of two.

OnDestroy repeats the body of UnLoadEvent, which is how one omission came to exist in two places. I prefer to have it call UnLoadEvent, so that there is a single list of what has to be detached. The existing check on item stays inside UnLoadEvent, so destroying a button that never got an item, or whose item is already gone, still passes quietly. OnDestroy stays public with the same signature. The summary has to change too, since its statement about OnClick becomes false.

Callers do see a difference: anyone who relied on clicks surviving UnLoadEvent loses them, which is the point of the change, though it is worth checking that no scene probably depends on it. I leave the button's look alone when it unloads, because a caller may have chosen that look on purpose. A test should raise the item's click after load, after unload, after a reload and after two loads in a row, and expect one, zero, one and one invocations of OBRORIO_Click. It should also check that enter and exit are handled once after a repeated load, and that destroying the button detaches the click handler from an item that outlives it.

@@ -78,10 +78,17 @@
             }
         }
 
+        /// <summary>
+        /// Attaches the enter, exit and click handlers. Calling this again is safe: each
+        /// handler stays attached only once.
+        /// </summary>
         public void LoadEvent()
         {
             if (item)
             {
+                // Detach first, otherwise a repeated call would make every event fire twice.
+                UnLoadEvent();
+
                 // The handlers are attached only when an item exists. Start adds a OBRORIO_Item
                 // when none is present, so a button never needs one set up in advance.
                 item.OnRayEnter += OnRayEnter;
@@ -90,8 +97,8 @@
             }
         }
         /// <summary>
-        /// Only the enter and exit handlers are removed here. OnClick stays subscribed, so
-        /// OBRORIO_Click can still fire after this call.
+        /// Removes every handler that LoadEvent attaches, so the item no longer triggers
+        /// OBRORIO_Click or a change of look after this call. LoadEvent attaches them again.
         /// </summary>
         public void UnLoadEvent()
         {
@@ -99,15 +106,12 @@
             {
                 item.OnRayEnter -= OnRayEnter;
                 item.OnRayExit -= OnRayExit;
+                item.OnClick -= OnClick;
             }
         }
         public void OnDestroy()
         {
-            if (item)
-            {
-                item.OnRayEnter -= OnRayEnter;
-                item.OnRayExit -= OnRayExit;
-            }
+            UnLoadEvent();
         }
     }
 }
